LogAndTruncate only re-checks the log file size once every 1000 calls, and that number is fixed in the code. A process that logs rarely, or that writes long messages, can let the file grow far past its size limit before a check happens. Callers need a way to set how often the check runs. The default should stay as it is, and invalid values should be rejected.

Today LogAndTruncate writes through the level-filtered Log overload. Then, under a lock on _logFile, it increments the shared counter logsSinceTruncationCheck. When the counter reaches 1000 it calls TruncateIfLargerThan with truncateIfLargerThanSize and resets the counter to zero. The size limit can already be tuned through the InitLogFile overload that takes an int. The spacing between checks is a literal in the condition, so the only real control over file growth is half configurable. With the default 3 KB limit, a service that logs a few hundred short lines a day may never reach the thousandth call before it restarts. A caller that logs whole exception dumps can push the file well past the limit within those 1000 calls.

I want a public static TruncationCheckInterval property backed by an internal field that starts at 1000, so current behaviour stays the same. The condition in LogAndTruncate compares the counter against that field instead of the literal. I prefer a property over another InitLogFile overload. The existing overloads already juggle an int and an optional string suffix, and a second int parameter would make calls harder to read. It would also be one more signature to keep apart from the others. A property also sits next to LogLevel, which is configured the same way. I keep it an int so reads under the lock stay atomic on every platform, while the counter stays a long as it is now.

An interval below 1 has no sensible meaning, so the setter throws ArgumentOutOfRangeException. A value of 1 means the size is checked after every call. Lowering the interval while the counter is already higher is harmless, because the condition uses greater-or-equal. Suppose the counter is at 500 and the interval drops from 1000 to 10. The next call raises the counter to 501, which is at least 10, so the file is checked and the counter resets. The setter does not take the lock. Writing an int is atomic, and a caller that changes the interval between two writes only moves the next check by one call either way. It also means the property can be set before InitLogFile, while _logFile is still null.

For an example, leave the interval alone and make 1000 calls: the first 999 trigger no check, and the 1000th checks and resets, exactly as now. Set TruncationCheckInterval to 10 and make 25 calls: checks happen on calls 10 and 20, and the counter ends at 5. Setting it to 0 throws, and the previous interval remains.

The file header comment states the fixed 1000 figure, and the comment inside LogAndTruncate repeats it. Both need to mention the configurable interval and its default. A test should init with a tiny size limit and set the interval to 1. It should then confirm that a single LogAndTruncate call already trims the file. It should also confirm that assigning 0 throws. Since this is process-wide static state, the test must restore 1000 afterwards so the other logging tests keep their behaviour.

@@ -2,7 +2,8 @@
  * Process-wide static log writer. InitLogFile must run first: it creates a LogFile beside the
  * given type's assembly, named after the assembly plus an optional "_suffix", and trims it when it
  * exceeds the size limit (3 KB by default). Writes lock on the LogFile, and the level overload
- * filters by LogLevel; LogAndTruncate also rechecks the file size every 1000 calls.
+ * filters by LogLevel; LogAndTruncate also rechecks the file size once every TruncationCheckInterval
+ * calls (1000 by default).
  */
 using System;
 using System.Reflection;
@@ -16,8 +17,21 @@
 		internal static int truncateIfLargerThanSize = 3 * 1024;
 		internal static LogLevel _logLevel;
 		internal static long logsSinceTruncationCheck = 0;
+		internal static int truncationCheckInterval = 1000;
 
 		public static LogLevel LogLevel { get { return _logLevel; } set { _logLevel = value; } }
+
+		// Number of LogAndTruncate calls between file size checks; 1 checks after every call.
+		public static int TruncationCheckInterval
+		{
+			get { return truncationCheckInterval; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The truncation check interval must be at least 1.");
+				truncationCheckInterval = value;
+			}
+		}
 
 		public static void InitLogFile(Type type, string suffix = null)
 		{
@@ -59,8 +73,8 @@
 			lock (_logFile)
 			{
 				// The counter is shared by all callers under the lock, so the size check runs once
-				// per 1000 calls rather than on every write.
-				if (++logsSinceTruncationCheck >= 1000)
+				// per TruncationCheckInterval calls rather than on every write.
+				if (++logsSinceTruncationCheck >= truncationCheckInterval)
 				{
 					_logFile.TruncateIfLargerThan(truncateIfLargerThanSize);
 					logsSinceTruncationCheck = 0;
